A numeric input field whose default text fails to resolve, or does not convert to a number, simply comes up empty. That looks the same as a field with no default at all, so a flow author has nothing to go on. Make it possible to ask a template, for given variables, whether its default works and what went wrong if not. Item creation itself must keep tolerating bad defaults.

Create wraps the whole default computation in a try block with a bare catch. Resolving the template and calling ConvertToNumericTrinket both happen inside it, and any exception from either ends as a null defaultValue. A template whose DefaultValue is null takes the else branch and also ends as null. The two cases therefore reach NumericInputItem as the same value, and the exception that would explain the difference is lost.

The tolerance is deliberate: the comment says a bad default should give an empty field rather than abort item creation. So I don't want Create to throw, and I don't want a strictness switch on the template either. Such a switch would have to survive packing to be of any use, which means touching a stored format for what is really a diagnostic question. A separate public method that answers the question on demand leaves the tolerant path alone. It only helps if it judges the default by exactly the steps Create uses, so I move those steps into one private method, ResolveDefaultValue, which lets exceptions through. Create calls it inside its existing try, and the new FindDefaultValueError calls it and hands back the failure.

Take a default text of "abc". Today the conversion fails, the catch sets null, and the field is empty with no explanation. Afterwards Create still yields null, while FindDefaultValueError returns an InvalidOperationException that names the output variable and carries the original exception as its InnerException. With a default of "12", which should convert, Create passes 12 both before and after, and the new method returns null. With no DefaultValue configured, Create passes null as it does now, and the new method also returns null, because a missing default is not a mistake.

I return the exception instead of throwing it, since a caller checking several fields will probably want to collect the problems and carry on. The wrapper matters for the same reason: a bare conversion error does not say which field it belongs to, and OutputVariableName does. One limit is worth knowing: if the conversion itself delivers an empty value without throwing, that is not reported as an error. Whether it can do so still has to be checked. The method also resolves the template anew, so its answer holds for the variables passed in at that moment, not for an item created earlier with others.

Tests should pin down the three cases above, each against both methods: a convertible default, an unconvertible one and a null one. For the unconvertible one they should assert that Create still completes with an empty value, that the returned exception mentions the output variable, and that its InnerException is set. A template whose resolution throws, before any conversion is tried, deserves its own case, because it fails at a different step but must be reported the same way. The comment in Create should point to the new method, so that whoever wonders about the swallowed failure finds it.

@@ -35,17 +35,10 @@
 			// Any failure while resolving or converting the default is swallowed and gives no
 			// default. A default text that won't convert to a number therefore produces an empty
 			// field instead of aborting item creation. A null DefaultValue also yields null.
+			// FindDefaultValueError gives the reason for a swallowed failure.
 			try
 			{
-				if (DefaultValue != null)
-				{
-					var valueTrinket = await this.DefaultValue.ResolveToTrinket(trinkets);
-					defaultValue = valueTrinket.ConvertToNumericTrinket().Value;
-				}
-				else
-				{
-					defaultValue = null;
-				}
+				defaultValue = await ResolveDefaultValue(trinkets);
 			}
 			catch
 			{
@@ -55,6 +48,32 @@
 			var value = defaultValue;
 			bool isHidden = await ConditionToHideTemplate.IsTruthy(trinkets);
 			return new NumericInputItem(this, prompt, value, isHidden, habitat);
+		}
+
+		/// <summary>
+		/// Tells why Create would drop the configured default for the given trinkets. Returns null
+		/// if the default resolves and converts, or if there is no default. Otherwise returns an
+		/// exception naming the output variable, with the original failure as inner exception.
+		/// </summary>
+		public async Task<Exception> FindDefaultValueError(ITrinketSpace trinkets)
+		{
+			try
+			{
+				await ResolveDefaultValue(trinkets);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new InvalidOperationException("The default value of the numeric input for variable '" + OutputVariableName + "' cannot be used: " + ex.Message, ex);
+			}
+		}
+
+		// Lets every failure through; the callers decide what to do with it.
+		private async Task<decimal?> ResolveDefaultValue(ITrinketSpace trinkets)
+		{
+			if (DefaultValue == null) return null;
+			var valueTrinket = await this.DefaultValue.ResolveToTrinket(trinkets);
+			return valueTrinket.ConvertToNumericTrinket().Value;
 		}
 
 		public LocalizedTemplateString Prompt { get; private set; }
